When the English are stuck because their squad's spot on the line stays in the player's view, each man falls back to a spot away from the player. Each man picks that spot afresh, cycling through three sides of the player. A squad therefore ends up scattered around the player instead of arriving together.

Those men are also given the slot of the squad's line spot rather than a slot matching where they actually stand.

Once a squad has found an out-of-sight place, the rest of it should come up there while that place stays usable. Men who come up away from the line should take the slot that matches their position.

Today each pass of `FillEnglish` tries the squad's spot on the line. That spot is `englishLateral` scattered by up to half of `englishDepth` across, at `englishOffset` plus up to `englishDepth` back. The spot is sampled on the mesh and kept only if it is dry and out of the leaders' reach. Outside the opening it must also pass `SpawnSight.Unseen`. If the ground is fine but in view, the pass simply moves on and the squad's spot is kept.

When the caller says the spawner is stuck, `FindElsewhere` is tried instead. It overwrites `hit` with a spot 16 to 22 m from the player, on the side chosen by `which % 3`, where `which` is the loop index. The spot is checked for dryness, leaders and sight with `waitedLong` forced to true. If it joins the line, the man comes up there.

The first weakness is cohesion. Nothing records where that fallback man came up, so the next man of the same squad goes back to the line spot. That spot is presumably still in view, so he calls `FindElsewhere` again with the next loop index and therefore the next side.

Take a squad of five while stuck, with the line spot steadily in view. Each fill brings at most two men outside the opening, so the loop index restarts every frame, and the five passes use `which` 0, 1, 0, 1, 0. The men land on two sides of the player, each 16 to 22 m out. A squad that is meant to come up as one body ends up in two small groups around the player.

The second weakness is the slot. The spawn call always passes `Mathf.Clamp(across / line.HalfWidth, -1f, 1f)`, and `across` comes from the squad's line spot, whatever ground `hit` finally holds. Suppose `across` is 12 and `HalfWidth` is 20. The man's slot is then 0.6, whether he stood at that line spot or came up somewhere near the player via `FindElsewhere`. The comment says the value feeds both the slot and the unit split, so a fallback man is filed under a part of the line he is nowhere near.

I want the squad to remember the fallback place. Once a man comes up via `FindElsewhere` and joins the line, I store his position as `squadElsewhere` and set `squadAway`. Each later pass for that squad first samples around that place. It scatters by a random point inside a circle of radius `englishDepth` and samples within `elsewhereSearch`. The result must be dry, clear of leaders, unseen with `waitedLong` true, and joined to the line.

If that succeeds, the man comes up there and the pass ends. If it fails, the place has probably come into view or gone bad, so `squadAway` is cleared and the same pass falls through to the normal line-spot try. A lost place costs no extra pass. That keeps the try accounting of `FillOpening` and the per-frame drip as it is, and a pass still brings up at most one man.

I considered storing the fallback as a new `englishLateral` and `englishOffset`, which is what the reset branch does on unusable ground. That would not work. `FindElsewhere` places men relative to the player, not the line, so no lateral and offset pair describes that place. The next line-spot sample would land somewhere else, probably in view again. A separate world-space anchor is the honest representation.

I also considered letting `FindElsewhere` keep a preferred side. That would still scatter men 16 to 22 m out along an arc and would keep cycling on any failure. Sampling around the actual place the first man stood on is tighter and simpler.

For the slot, fallback men and men at the anchor get `LateralOf(position)`. This takes the line's centre as `line.Spot(0, 0)` and the lateral direction as `line.Spot(HalfWidth, 0)` minus that centre, both flattened to the ground plane. The lateral is the projection of the man's position on that vector divided by its squared length, clamped to -1..1. A man standing 10 m along the negative side of a line with `HalfWidth` 20 gets -0.5, where today he gets whatever his squad's line spot gave. This assumes `Spot` is linear in its lateral argument, which is probably so for a straight line and still has to be checked. A degenerate zero-length direction returns 0. Men placed on the line spot keep the exact current expression, so their slots do not change.

To avoid three copies of the spawn sequence, I move it into `ComeUp(position, lateral)`. That sequence resets `englishFailed`, counts down `squadLeft` and `englishToCome`, records `squadGround` the first time, calls `MakeRoomForEnglishman` before the pool `Get`, spawns, and adds to the list, units and melee. The order of calls and of `Random.value` draws stays as it is now. The dry, leaders and sight test shared by `FindElsewhere` and the new anchor sampling moves into `UsableElsewhere` so both check the same thing.

The main condition needs to know whether `hit` came from the fallback. I compute `away` as `inside && !clear && stuck && FindElsewhere(...)`. That calls `FindElsewhere` in exactly the cases the present `!inside || clear || stuck && FindElsewhere(...)` does, and the `if` becomes `!inside || clear || away`. `hit` stays definitely assigned because `SamplePosition` always runs first in the `inside` expression.

`squadAway` is cleared wherever a new squad begins, next to `squadJoined = false`. `Open` already forces that by zeroing `squadLeft`, so a new point never inherits an anchor. If the fallback man fails to join the line, the reset branch runs as before and `squadAway` is never set. When the squad's anchor was set by its first man, `squadGround` is that first fallback position. The straight mesh raycast shortcut in `JoinedToLine` then applies from there, which is correct since that ground was already proven joined. The anchor is kept even after `stuck` might stop being reported. That is fine because the anchor is rechecked for sight every time and dies with the squad.

Men at the anchor are still faced along `-line.Forward`, like every other Englishman. The warning text in `Fill` stays true, since the anchor is only ever accepted unseen with `waitedLong` true.

A test should pin three things. First, with `stuck` true and the line spot always in view, all men of one squad land within `englishDepth` plus `elsewhereSearch` of the first man, not on different sides of the player. Second, a fallback man's slot matches his projected position rather than `across / HalfWidth`. Third, when the anchor is moved into view, the next pass falls back to the line spot in that same pass without using an extra try.

@@ -52,6 +52,12 @@
         bool squadJoined;
         bool unseenWarned;
 
+        // Where the current squad came up when its own spot stayed in view and a spot
+        // away from the player was taken instead; later men of the squad come up around
+        // it while it stays out of sight.
+        Vector3 squadElsewhere;
+        bool squadAway;
+
         public EnglishSpawner(PointBattle battle, BattleData data, EnglishLine line, LeaderWatch leaders,
             EnglishUnits units, ObjectPool<Ally> allyPool, List<Ally> english,
             Transform view, Transform player, float hiddenDepth, float viewAngle)
@@ -92,7 +98,8 @@
         }
 
         /// <summary>One drip-fed look. Men who have waited long may come up anywhere out
-        /// of view; when stuck, a spot further from the player is tried as well.</summary>
+        /// of view; when stuck, a spot further from the player is tried as well, and the
+        /// rest of that squad comes up around it while it stays out of sight.</summary>
         public void Fill(bool waitedLong, bool stuck = false)
         {
             // Logged at most once per Open.
@@ -125,6 +132,21 @@
                     // back.
                     englishOffset = englishOpening ? 0f : data.spawnBehind;
                     squadJoined = false;
+                    squadAway = false;
+                }
+
+                // A squad already coming up away from its spot keeps to that place while it
+                // stays dry, clear of leaders, out of sight and joined to the line.
+                if (squadAway)
+                {
+                    if (NearElsewhere(eye, eyeForward, at, out NavMeshHit near) && JoinedToLine(near.position))
+                    {
+                        ComeUp(near.position, LateralOf(near.position));
+                        continue;
+                    }
+                    // The place has come into view or gone bad: the squad goes back to its
+                    // own spot, in this same pass.
+                    squadAway = false;
                 }
 
                 // Scatters each man by up to half of englishDepth either side of the squad's spot.
@@ -138,10 +160,11 @@
                 // The opening skips the sight check.
                 bool clear = inside && (englishOpening || SpawnSight.Unseen(
                     hit.position, eye, eyeForward, at, hiddenDepth, data.unseenSpawnDistance, viewAngle, waitedLong));
-                // Ground that is fine but in view leaves the spot kept and just moves on. When
-                // stuck, FindElsewhere overwrites hit with a spot further off. Unusable ground
-                // falls through to the reset below.
-                if (!inside || clear || stuck && FindElsewhere(i, eye, eyeForward, at, out hit))
+                // When stuck, FindElsewhere overwrites hit with a spot further off.
+                bool away = inside && !clear && stuck && FindElsewhere(i, eye, eyeForward, at, out hit);
+                // Ground that is fine but in view leaves the spot kept and just moves on.
+                // Unusable ground falls through to the reset below.
+                if (!inside || clear || away)
                 {
                     if (!inside || !JoinedToLine(hit.position))
                     {
@@ -159,31 +182,60 @@
                         continue;
                     }
 
-                    englishFailed = 0;
-                    squadLeft--;
-                    englishToCome--;
-                    if (!squadJoined)
+                    if (away)
                     {
-                        // Later men of the squad can then be joined by a straight mesh raycast
-                        // instead of a full path.
-                        squadGround = hit.position;
-                        squadJoined = true;
+                        // The rest of the squad keeps to this place, and the man's slot is
+                        // taken from where he actually stands.
+                        squadElsewhere = hit.position;
+                        squadAway = true;
+                        ComeUp(hit.position, LateralOf(hit.position));
                     }
-
-                    battle.MakeRoomForEnglishman();   // before Spawn searches for a melee partner
-
-                    var ally = allyPool.Get(hit.position, Quaternion.LookRotation(-line.Forward));
-                    // Lateral is normalised to -1..1 for the slot and the unit split.
-                    ally.Spawn(data.ally, battle, Mathf.Clamp(across / line.HalfWidth, -1f, 1f),
-                        Random.value * data.englishDepth);
-                    english.Add(ally);
-                    units.Came(ally);
-                    battle.JoinMelee(ally);
+                    else
+                        // Lateral is normalised to -1..1 for the slot and the unit split.
+                        ComeUp(hit.position, Mathf.Clamp(across / line.HalfWidth, -1f, 1f));
                 }
             }
 
             // Ending the opening makes later fills use the per-frame drip and the sight check.
             if (englishToCome == 0) englishOpening = false;
+        }
+
+        // Brings one waiting man up at position with the given lateral slot (-1..1) and
+        // hands him to his unit and the melee.
+        void ComeUp(Vector3 position, float lateral)
+        {
+            englishFailed = 0;
+            squadLeft--;
+            englishToCome--;
+            if (!squadJoined)
+            {
+                // Later men of the squad can then be joined by a straight mesh raycast
+                // instead of a full path.
+                squadGround = position;
+                squadJoined = true;
+            }
+
+            battle.MakeRoomForEnglishman();   // before Spawn searches for a melee partner
+
+            var ally = allyPool.Get(position, Quaternion.LookRotation(-line.Forward));
+            ally.Spawn(data.ally, battle, lateral, Random.value * data.englishDepth);
+            english.Add(ally);
+            units.Came(ally);
+            battle.JoinMelee(ally);
+        }
+
+        // The lateral slot (-1..1) of a man standing at position, measured across the line
+        // from its centre, for men who come up away from their squad's spot.
+        float LateralOf(Vector3 position)
+        {
+            Vector3 centre = line.Spot(0f, 0f);
+            Vector3 side = line.Spot(line.HalfWidth, 0f) - centre;
+            side.y = 0f;
+            float length = side.sqrMagnitude;
+            if (length < 0.0001f) return 0f;
+            Vector3 from = position - centre;
+            from.y = 0f;
+            return Mathf.Clamp(Vector3.Dot(from, side) / length, -1f, 1f);
         }
 
         // A spot away from the player to one of three sides, dry, clear of leaders and
@@ -194,9 +246,25 @@
             Vector3 near = SpawnSight.Elsewhere(at, eyeForward, which % 3,
                 elsewhereDistance + Random.value * elsewhereSpread);
             return NavMesh.SamplePosition(near, out hit, elsewhereSearch, NavMesh.AllAreas)
-                && hit.position.y >= data.waterLevel
-                && !leaders.WithinReach(hit.position)
-                && SpawnSight.Unseen(hit.position, eye, eyeForward, at, hiddenDepth,
+                && UsableElsewhere(hit.position, eye, eyeForward, at);
+        }
+
+        // A spot within englishDepth of the place the current squad came up away from
+        // its own spot, held to the same terms as FindElsewhere.
+        bool NearElsewhere(Vector3 eye, Vector3 eyeForward, Vector3 at, out NavMeshHit hit)
+        {
+            Vector2 scatter = Random.insideUnitCircle * data.englishDepth;
+            Vector3 near = squadElsewhere + new Vector3(scatter.x, 0f, scatter.y);
+            return NavMesh.SamplePosition(near, out hit, elsewhereSearch, NavMesh.AllAreas)
+                && UsableElsewhere(hit.position, eye, eyeForward, at);
+        }
+
+        // Dry, clear of leaders and out of sight, as a man who has waited long needs.
+        bool UsableElsewhere(Vector3 position, Vector3 eye, Vector3 eyeForward, Vector3 at)
+        {
+            return position.y >= data.waterLevel
+                && !leaders.WithinReach(position)
+                && SpawnSight.Unseen(position, eye, eyeForward, at, hiddenDepth,
                     data.unseenSpawnDistance, viewAngle, true);
         }
 
